GetDictionary spells out every field of the event twice: once for the event itself, and again, field by field, for the nested fieldsObject with an fo_ prefix. The two lists carry the same rules about what counts as set, so adding or renaming a field means changing both, and forgetting one silently drops or misnames the nested entry. Please have those rules stated once and applied to both levels. The resulting dictionary must stay exactly as it is today: same keys, same string values, same order, and still only one level of nesting.

GetDictionary builds one dictionary in two passes. The first writes the event's own fields under their plain names. If fieldsObject is null it returns there; otherwise a second pass tests each member of the nested event and writes it under the same name with fo_ in front. That second pass is twelve separate conditions: eleven string members checked with IsNullOrEmpty, and eventValue checked for being greater than zero.

The nested object is a WebAnalyticsBridgeEvent too, so the second pass asks an object of this very class the questions the first pass has already asked of the current instance. The only real differences are whose members are read and the prefix on the key. Everything else is repetition, and nothing ties the halves together. A thirteenth field added to the own half alone would compile, work at the top level and vanish without a word when set on the nested object.

The positive-only rule for eventValue shows the cost well. It is written once for the own value and once for the nested one, and the nested copy needs a comment saying that it is the same rule. If someone later decides that zero should be reportable, both conditions have to move together, or the two levels will disagree about what a set value is.

The simplest cure is to let an event list its own fields and use that list twice. I turn the first pass into a private method, GetOwnFields, which returns as soon as the own fields are written. GetDictionary then starts from its own list, keeps the early return for a missing nested object, and copies the nested event's list across with fo_ put before each key. The conditions live in one place, and the prefix is written once instead of twelve times.

I consider a small helper that adds a key only when its string is non-empty. It would shorten each condition, but there would still be two lists of names, which is the part that drifts, and eventValue would need separate treatment. Reflection over the properties would remove the lists altogether, but it would tie the keys to the member names. The class comment says that the keys are literals, so a renamed member keeps its old key, and I want to preserve that. Passing a prefix into the method would also work, but it would touch every line that writes a key for no extra gain.

Nesting depth is the point where a careless version would change behaviour. Calling GetDictionary on the nested object would be tempting, but it would follow that object's own fieldsObject and produce keys starting with fo_fo_. GetOwnFields never looks at fieldsObject, so a second level is ignored just as it is now. It also means that an event whose fieldsObject points back to itself still finishes, with each set field appearing once plain and once prefixed.

Take the case the present comment gives: eventCategory "nav", eventValue 0 and a nested eventLabel "x". Today the result is two entries, eventCategory with "nav" and fo_eventLabel with "x". With the new code the own list holds only eventCategory, because zero fails the test, and the nested list holds only eventLabel, which is copied as fo_eventLabel. If the nested event instead has eventValue 5 and timingValue "120", the present lines add fo_eventValue as "5" and fo_timingValue as "120". The new loop gives the same two entries, since the number is already text by the time it is copied.

The dictionary is typed with object keys, so joining fo_ with a key goes through the key's string form. The keys are strings, so the result is an ordinary string key, equal to the literal used today. No own key begins with fo_, so the copy cannot collide with an entry already present. The cost is one short-lived extra dictionary when a nested object exists, which is negligible for a dozen entries.

The public side does not move: GetDictionary keeps its name, return type and lack of parameters, and the new method is private. A few comments do have to follow the code. The class comment should name the method that now writes the literal keys, the comment on fieldsObject should say why only one level is flattened, and the eventValue comment should say that its rule covers nested values too.

A test should fill all twelve members on both levels and check the exact sequence of keys and values, because the nested order now comes from the own list rather than from a sequence of its own. It should also cover a null fieldsObject, empty strings on the nested event, nested eventValue at 0, -1 and 1, and a nested event that carries a fieldsObject itself, whose values must not appear at all.

@@ -15,7 +15,7 @@
     public class WebAnalyticsBridgeEvent
     {
         /// <summary>
-        /// GetDictionary writes literal keys equal to these names, so a renamed member keeps its
+        /// GetOwnFields writes literal keys equal to these names, so a renamed member keeps its
         /// old key unless the literal is changed too.
         /// </summary>
         public string command { get; set; }
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Typed as this same class, so one hit can nest another. Only one level is flattened,
-        /// because GetDictionary reads the nested object's fields and ignores that object's own
-        /// fieldsObject.
+        /// because GetDictionary takes the nested object's GetOwnFields, which leaves out that
+        /// object's own fieldsObject.
         /// </summary>
         public WebAnalyticsBridgeEvent fieldsObject { get; set; }
 
@@ -44,7 +44,7 @@
         /// A string is added only when it is neither null nor empty, so no empty string values
         /// appear. Every key is distinct, so Add never meets a duplicate.
         /// </summary>
-        public Dictionary<object, object> GetDictionary()
+        private Dictionary<object, object> GetOwnFields()
         {
             var dic = new Dictionary<object, object>();
 
@@ -69,7 +69,7 @@
                 dic.Add("eventLabel", eventLabel);
             }
             // Only a positive eventValue is sent, as text; zero, which is the default, and
-            // negatives are dropped, so a value of 0 can't be reported.
+            // negatives are dropped, so a value of 0 can't be reported, nested or not.
             if (eventValue > 0)
             {
                 dic.Add("eventValue", eventValue.ToString());
@@ -100,6 +100,18 @@
                 dic.Add("timingValue", timingValue);
             }
 
+            return dic;
+        }
+
+        /// <summary>
+        /// Own fields first, then those of fieldsObject with fo_ before each key. Example:
+        /// eventCategory "nav", eventValue 0 and a nested eventLabel "x" give exactly two
+        /// entries, eventCategory and fo_eventLabel.
+        /// </summary>
+        public Dictionary<object, object> GetDictionary()
+        {
+            var dic = GetOwnFields();
+
             // Without a nested object, the top-level entries are the whole result.
             if (fieldsObject == null)
             {
@@ -107,57 +119,9 @@
             }
 
             // Going around the iOS webview UIWebView slowness (if setting fields object directly) by setting each value os a separate destinct entry
-            if (!string.IsNullOrEmpty(fieldsObject.command))
+            foreach (var field in fieldsObject.GetOwnFields())
             {
-                dic.Add("fo_command", fieldsObject.command);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.hitType))
-            {
-                dic.Add("fo_hitType", fieldsObject.hitType);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.eventCategory))
-            {
-                dic.Add("fo_eventCategory", fieldsObject.eventCategory);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.eventAction))
-            {
-                dic.Add("fo_eventAction", fieldsObject.eventAction);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.eventLabel))
-            {
-                dic.Add("fo_eventLabel", fieldsObject.eventLabel);
-            }
-            // The same positive-only rule as for the top-level value. Example: eventCategory
-            // "nav", eventValue 0 and a nested eventLabel "x" give exactly two entries,
-            // eventCategory and fo_eventLabel.
-            if (fieldsObject.eventValue > 0)
-            {
-                dic.Add("fo_eventValue", fieldsObject.eventValue.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(fieldsObject.socialNetwork))
-            {
-                dic.Add("fo_socialNetwork", fieldsObject.socialNetwork);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.socialAction))
-            {
-                dic.Add("fo_socialAction", fieldsObject.socialAction);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.socialTarget))
-            {
-                dic.Add("fo_socialTarget", fieldsObject.socialTarget);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.timingCategory))
-            {
-                dic.Add("fo_timingCategory", fieldsObject.timingCategory);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.timingVar))
-            {
-                dic.Add("fo_timingVar", fieldsObject.timingVar);
-            }
-            if (!string.IsNullOrEmpty(fieldsObject.timingValue))
-            {
-                dic.Add("fo_timingValue", fieldsObject.timingValue);
+                dic.Add("fo_" + field.Key, field.Value);
             }
 
             return dic;
